The pixel arithmetic behind Excel's column widths is written out by hand more than once in this class. The digit width has a named constant, yet the display conversion and the pixel conversion mostly use a bare 7. The 5 pixels of padding, the 256ths of a character and the rounding to two decimals are also repeated as literals.

Each of these facts should be stated once, so that the displayed width and the stored width cannot drift apart and the formulas can be read. This is a tidy-up only: every input must give exactly the width it gives today.

Two methods here do related arithmetic. `ShownInExcel` turns a stored width into pixels and then into the number Excel displays. `FromPixels` goes the other way: it takes a pixel count, works out the displayed two-decimal width, and derives a stored width from that. Both therefore contain the same step, pixels less 5, divided by 7, rounded to two decimals by truncating after adding a half. One spells it out over two statements, the other buries it inside a single nested expression.

The cause is that only part of the vocabulary has names. `MaxDigitWidthPixels` exists and is 7, but `ShownInExcel` uses it for the 12-pixel threshold and then divides by a literal 7 in the same statement. `FromPixels` never uses it. The padding of 5 and the 256 steps per character have no name at all, so a reader has to work out which 5 and which 7 mean the same thing, and anyone changing one has to find the others.

I give the padding and the 256 steps their own constants beside the digit width, and pull the shared step into a small private helper, with the two-decimal rounding in a second one. The rounding needs its own helper because `ShownInExcel` also applies it to its narrow-column case, which does not subtract any padding. I keep the truncate-plus-half form and do not swap in `Math.Round`, whose default sends midpoints to the even neighbour and could give a different last digit.

The tempting larger step is to have `FromPixels` reuse the whole display rule, including the narrow case. That would be wrong as a pure refactor. `ShownInExcel` switches to a share of 12 pixels below 12, while `FromPixels` applies the subtract-and-divide form to everything above 5. For 6 to 11 pixels the two disagree. At 8 pixels the display rule gives 8 / 12, shown as 0.67, while the candidate in `FromPixels` starts from 3 / 7, which rounds to 0.43. Feeding 0.67 into the candidate would change it from 1.140625 to about 1.383, so the result could change too. The shared helper covers only the common step, and its remarks say so.

For an ordinary column nothing moves. With 75 pixels, the display side computes 70 / 7 and shows 10, both now and afterwards. In the other direction, the candidate takes that 10, adds the padding back to get 75 / 7 characters, and truncates to 2742 / 256, which is 10.7109375. The new lines do the same operations in the same order, only with the middle value held in a local called `shown`. Keeping the order matters, because the result is truncated to a 256th and a regrouped floating-point expression could land on the other side of a step.

The edges stay where they are. The comparison in `ShownInExcel` remains strictly less than 12, and at exactly 12 both branches give 1 anyway. The candidate is still tried only above 5 pixels and still accepted only when `ExcelUnits.StoredWidthToPixels` returns the requested count. Otherwise the fallback inverse applies, which for 75 pixels is about 10.646. I leave its 17.5 as a literal: it occurs once, the comment beside it explains it, and I would be guessing at a name.

No caller has to change. The column width planner gets its widths through `FromPaperInches`, which ends in `FromPixels`, and the proposal reads `ShownInExcel` for its old and new widths. The signatures and results of both stay as they are, and everything I introduce is private. The comment in `ShownInExcel` that spells out the formula needs rewording, since the formula now lives in the helper.

A test should pin exact values, not tolerances, since the point is that nothing shifts. `FromPixels` over every whole count from 0 to a few hundred, compared with values recorded beforehand, covers the clamp, the narrow range and the fallback. For `ShownInExcel`, stored widths that render just below, at and above 12 pixels are the ones worth fixing, along with one that renders as 75.

@@ -11,6 +11,12 @@
     {
         /// <summary>The digit width in pixels the stored widths are measured against.</summary>
         private const double MaxDigitWidthPixels = 7d;
+
+        /// <summary>The pixels of padding Excel adds to a column's digits.</summary>
+        private const double PaddingPixels = 5d;
+
+        /// <summary>The steps one character is divided into in a stored width.</summary>
+        private const double StepsPerCharacter = 256d;
 
         /// <summary>CSS pixels per inch.</summary>
         private const double PixelsPerInch = 96d;
@@ -51,17 +57,34 @@
             return Math.Min(MaxWidth, FromPixels(pixels));
         }
 
+        /// <summary>The characters that fit in <paramref name="pixels"/> beside the padding, to two decimals.</summary>
+        /// <remarks>
+        /// Columns narrower than one digit plus the padding are displayed by another rule; see <see cref="ShownInExcel"/>.
+        /// </remarks>
+        private static double CharactersBesidePadding(double pixels)
+        {
+            return ToTwoDecimals((pixels - PaddingPixels) / MaxDigitWidthPixels);
+        }
+
+        /// <summary>Rounds a width in characters to the two decimals Excel displays.</summary>
+        private static double ToTwoDecimals(double characters)
+        {
+            return Math.Truncate(characters * 100d + 0.5d) / 100d;
+        }
+
         /// <summary>The width Excel displays for a stored width, to two decimals.</summary>
         public static double ShownInExcel(double storedWidth)
         {
             if (double.IsNaN(storedWidth) || double.IsInfinity(storedWidth) || storedWidth <= 0d)
                 return 0d;
             double pixels = ExcelUnits.StoredWidthToPixels(storedWidth);
-            // Below 12 pixels, Excel shows the width as a share of one digit plus 5 pixels of
-            // padding. Above that, it shows (pixels - 5) / 7 characters. For example, 75 pixels
-            // display as 10.
-            double characters = pixels < 5d + MaxDigitWidthPixels ? pixels / (5d + MaxDigitWidthPixels) : (pixels - 5d) / 7d;
-            return Math.Truncate(characters * 100d + 0.5d) / 100d;
+            // Below one digit plus the padding (12 pixels), Excel shows the width as a share of
+            // those pixels. From there on, it shows the characters beside the padding. For
+            // example, 75 pixels display as 10.
+            const double oneDigitPixels = PaddingPixels + MaxDigitWidthPixels;
+            if (pixels < oneDigitPixels)
+                return ToTwoDecimals(pixels / oneDigitPixels);
+            return CharactersBesidePadding(pixels);
         }
 
         /// <summary>The stored width whose rendered pixels match <paramref name="pixels"/>.</summary>
@@ -70,17 +93,19 @@
             // At least one pixel is required, so a request for zero still yields a small positive
             // width.
             double budget = Math.Max(1d, Math.Round(pixels));
-            if (budget > 5d)
+            if (budget > PaddingPixels)
             {
-                // Rounds to Excel's two-decimal displayed width, then to 1/256 of a character.
+                // Rounds to two decimals beside the padding, then adds the padding back and
+                // truncates to 1/256 of a character.
                 // This candidate is used only if it renders exactly the requested pixel count.
-                double characters = Math.Truncate((Math.Truncate((budget - 5d) / 7d * 100d + 0.5d) / 100d * 7d + 5d) / 7d * 256d) / 256d;
+                double shown = CharactersBesidePadding(budget);
+                double characters = Math.Truncate((shown * MaxDigitWidthPixels + PaddingPixels) / MaxDigitWidthPixels * StepsPerCharacter) / StepsPerCharacter;
                 if (ExcelUnits.StoredWidthToPixels(characters) == budget)
                     return characters;
             }
             // Inverse of StoredWidthToPixels, lowered by 17.5/256 so truncation lands on budget.
             // For example, 75 pixels give about 10.646.
-            return Math.Max(0d, (budget * 256d / 7d - 17.5d) / 256d);
+            return Math.Max(0d, (budget * StepsPerCharacter / MaxDigitWidthPixels - 17.5d) / StepsPerCharacter);
         }
     }
 }
